The micro-cogeneration data object only stores characteristics at separate operating points: minimum power, full power, and the higher regime above it. Nothing turns them into behaviour at a given heat demand, so each consumer has to work out the delivered heat, efficiencies, electrical output, auxiliary consumption and burner top-up for itself. We want the object to answer those questions for any thermal demand, including when the higher regime adds no power. Stored values must stay exactly as they are today. The descriptions of the characteristics involved should also state correctly what they hold, since several are misleading.

I start from what the object offers today. It is a bag of characteristics for a combined heat and power unit: useful thermal powers, thermal and electrical efficiencies, auxiliary electrical powers and a burner flag. Each number belongs to one operating point, and nothing says how to get from those points to the value that applies at a demand lying between them. The class summary reflects this: it only says that this is a description of the class.

The need follows directly. For a demand of 15 between a full power of 10 and a higher regime of 20, the object can return the two end points and nothing else. Whoever consumes it must decide how to cap the demand, how to interpolate and when the burner steps in. If two consumers decide differently, the same unit yields two different results. These rules depend only on values the object already holds, so the object is the natural place for them.

Before relying on the values I have to trust their descriptions, and several are wrong. RendThChpSup and RendElChpSup are described as useful powers, yet their names say efficiency, and the preprocessing fills RendThChpSup from a minimum involving Rend_Th_Chp100_Sup100 times 0.8. PthChpSup is described as absorbed power, while one preprocessing path assigns it PthCHP, a useful power. PthCHPmin is described as the power at 0%, while that path sets it to 0.6 times PthCHP. Anyone checking the new calculations against those texts would conclude that they mix quantities, so the texts are corrected along with the feature.

The first building block is the heat the unit actually delivers. I cap the demand at the larger of PthCHP and PthChpSup and floor it at zero. Taking the larger of the two matters because a unit without a real higher regime may carry a PthChpSup that is equal to PthCHP, or still zero if nobody filled it. In neither case should the full power be lost.

The efficiencies come next. Up to PthCHP I hold the full-power efficiency, because the object has no separate efficiency for the minimum point and I do not want to invent a degradation curve. Between PthCHP and PthChpSup I interpolate linearly towards the higher regime's efficiency. Linear is the least presumptuous choice with only two points. The correction coefficients stay out of it: applying them needs a water temperature, which a thermal demand alone does not supply, so the new region states that its results are before temperature correction.

Electrical output is the delivered heat times the electrical efficiency divided by the thermal efficiency. I prefer this ratio to computing the fuel input first, because it holds whether efficiencies are stored as fractions or percentages, provided both use the same convention. If the thermal efficiency is zero or negative, the ratio has no meaning and I return zero rather than letting an infinity or a NaN travel into later sums.

Auxiliary power has data at all three points, so it gets two segments: from PwAuxVeille at PthCHPmin to PwAuxChp at PthCHP, then on to PwAuxChpSup at PthChpSup. At or below the minimum it stays at PwAuxVeille, and the description of that property now says so. I do not model cycling below the minimum: the delivered heat then has to be read as an average over the step, and how the simulation engine handles cycling still has to be checked.

The burner top-up is the part of the demand that the unit cannot cover, and only when AppointBruleur is true. Without a burner the result is zero, and a caller can still see the shortfall by comparing demand with delivered heat. The present description speaks of 1 and -1, which makes no sense for a bool. I replace it with true and false. The preprocessing fills the flag through Convert.ToBoolean, and if its source is numeric a -1 would convert to true, so that input convention probably deserves a separate check; I leave it alone here.

A concrete case helps. Take PthCHPmin 6, PthCHP 10, PthChpSup 20, thermal efficiencies 0.6 and 0.5, both electrical efficiencies 0.2, and auxiliary powers 15, 35 and 75. For a demand of 15 the present object has no answer beyond those stored figures. With the new calculations it delivers 15, at a thermal efficiency of 0.55 and an electrical efficiency of 0.2, which gives about 5.45 of electrical output, with auxiliaries at 55 and no top-up. For a demand of 25 with a burner, delivered heat stops at 20, the top-up is 5, electrical output is 8 and auxiliaries are 75.

The degenerate case is the one I care about most, since the preprocessing really does produce PthChpSup equal to PthCHP. With both at 10 and a demand of 15, a naive interpolation could divide zero by zero. In my helper the comparison with the lower bound comes first, so a delivered power of 10 returns the full-power efficiency of 0.6 before any division. Auxiliaries take the lower segment and give 35, and the top-up with a burner is 5. The division is only reached when the power lies strictly between two bounds, so the denominator is always positive.

I considered exposing these results as read-only properties, but they depend on a demand, so they would need a stored current demand and the object would become stateful. Methods taking the demand as an argument keep it a plain holder of characteristics. They also add no public property that a serializer or a reflection-based copy might pick up, if the program has one.

Another option would be a separate calculator class. With only a handful of short formulas that read nothing but this object's own values, it would mostly repeat property accesses, and the meaning of the points would be split across two places. A dedicated region after the data keeps the separation readable enough. The only supporting requirement is the System namespace, for Math.

Compatibility is simple. No property changes its name, type, accessor or default, so every assignment made by the preprocessing still compiles and stores the same number. Nothing calls the new methods yet, so no existing result moves. Switching consumers over to them is a later step, because their current formulas have to be compared first.

Tests should pin the two demands above, then the boundaries: exactly PthCHPmin, exactly PthCHP, exactly PthChpSup, and a negative demand, which must deliver zero heat and zero top-up. A demand of 8 in the first example should give auxiliaries of 25, halfway along the lower segment. They should also cover PthChpSup equal to PthCHP and PthChpSup left at zero, a demand above the maximum with and without the burner, and a zero thermal efficiency giving zero electrical output.

@@ -1,10 +1,12 @@
 using RE2020.Core.Engine;
+using System;
 using System.Linq;
 
 namespace RE2020.Core
 {
     /// <summary>
-    /// Description of COMETH_Data_MicroCogenerationChp
+    /// Caractéristiques du chp à ses différents points de fonctionnement (Pth min, 100%, Pth supérieur),
+    /// et évaluation de ses performances pour une demande thermique quelconque
     /// </summary>
     internal class COMETH_Data_MicroCogenerationChp : COMETH_Data_Generateur
     {
@@ -41,12 +43,12 @@
         public double Fpa { get; internal set; }
 
         /// <summary>
-        ///  Puissance utile thermique à 100% pour Pth chp supérieur à Pth chp min
+        ///  Rendement thermique à la puissance PthChpSup
         /// </summary>
         public double RendThChpSup { get; set; }
 
         /// <summary>
-        ///  Puissance utile electrique à 100% pour Pth chp supérieur à Pth chp min
+        ///  Rendement électrique à la puissance PthChpSup
         /// </summary>
         public double RendElChpSup { get; set; }
 
@@ -66,7 +68,7 @@
         public double PhiStab { get; set; }
         
         /// <summary>
-        /// Puissance thermique absorbée à 100% pour Pth chp supérieur à Pth chp min 
+        /// Puissance utile thermique du régime supérieur ; égale à PthCHP si ce régime n'apporte rien
         /// </summary>
         public double PthChpSup { get; internal set; }
 
@@ -76,7 +78,7 @@
         public double PthCHP { get; set; }
 
         /// <summary>
-        /// Puissance utile thermique à 0% 
+        /// Puissance utile thermique minimale du chp
         /// </summary>
         public double PthCHPmin { get; internal set; }
 
@@ -86,7 +88,7 @@
         public double Pveilleuse { get; internal set; }
         
         /// <summary>
-        /// Puissance élec régulation/commande du chp à Pth min 
+        /// Puissance élec régulation/commande du chp à Pth min et en dessous
         /// </summary>
         public double PwAuxVeille { get; internal set; }
         
@@ -101,7 +103,7 @@
         public double PwAuxChpSup { get; internal set; }
         
         /// <summary>
-        /// Si 1 : bruleur d'appoint ; Si -1 pas de bruleur d'appoint
+        /// Si true : bruleur d'appoint ; Si false : pas de bruleur d'appoint
         /// </summary>
         public bool AppointBruleur { get; internal set; }
 
@@ -130,6 +132,86 @@
         /// </summary>
         public E_Statut_Pw_aux_veille Statut_Pw_aux_veille { get; set; }
 
+        #endregion
+
+        #region Evaluation selon la demande thermique (avant correction de température)
+        /// <summary>
+        /// Puissance thermique fournie par le chp, plafonnée à la plus grande de PthCHP et PthChpSup
+        /// </summary>
+        public double CalculerPthFournie(double pthDemande)
+        {
+            return Math.Max(0, Math.Min(pthDemande, Math.Max(PthCHP, PthChpSup)));
+        }
+
+        /// <summary>
+        /// Puissance thermique restant au bruleur d'appoint ; 0 sans bruleur d'appoint
+        /// </summary>
+        public double CalculerPthAppoint(double pthDemande)
+        {
+            if (!AppointBruleur)
+            {
+                return 0;
+            }
+            return Math.Max(0, pthDemande) - CalculerPthFournie(pthDemande);
+        }
+
+        /// <summary>
+        /// Rendement thermique : constant jusqu'à PthCHP, puis linéaire jusqu'à PthChpSup
+        /// </summary>
+        public double CalculerRendTh(double pthDemande)
+        {
+            return Interpoler(CalculerPthFournie(pthDemande), PthCHP, RendThChp, PthChpSup, RendThChpSup);
+        }
+
+        /// <summary>
+        /// Rendement électrique : constant jusqu'à PthCHP, puis linéaire jusqu'à PthChpSup
+        /// </summary>
+        public double CalculerRendEl(double pthDemande)
+        {
+            return Interpoler(CalculerPthFournie(pthDemande), PthCHP, RendElChp, PthChpSup, RendElChpSup);
+        }
+
+        /// <summary>
+        /// Puissance électrique produite ; 0 si le rendement thermique n'est pas positif
+        /// </summary>
+        public double CalculerPelec(double pthDemande)
+        {
+            double rendTh = CalculerRendTh(pthDemande);
+            if (rendTh <= 0)
+            {
+                return 0;
+            }
+            return CalculerPthFournie(pthDemande) * CalculerRendEl(pthDemande) / rendTh;
+        }
+
+        /// <summary>
+        /// Puissance élec régulation/commande, linéaire entre Pth min, PthCHP et PthChpSup
+        /// </summary>
+        public double CalculerPwAux(double pthDemande)
+        {
+            double pth = CalculerPthFournie(pthDemande);
+            if (pth <= PthCHP)
+            {
+                return Interpoler(pth, PthCHPmin, PwAuxVeille, PthCHP, PwAuxChp);
+            }
+            return Interpoler(pth, PthCHP, PwAuxChp, PthChpSup, PwAuxChpSup);
+        }
+
+        /// <summary>
+        /// Interpolation linéaire bornée ; la borne basse est prioritaire si les deux points sont confondus
+        /// </summary>
+        private static double Interpoler(double x, double x1, double y1, double x2, double y2)
+        {
+            if (x <= x1)
+            {
+                return y1;
+            }
+            if (x >= x2)
+            {
+                return y2;
+            }
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+        }
         #endregion
     }
 }
